Rates in column C17 of the HT00531 table are only understood when they are exactly plain half-width digits such as "20" or "40". A rate typed as "20%", "２０" or "40 ％" makes the C18 calculation fail and throw, which stops the whole form from calculating. A rate with stray spaces still computes C18 but codes C32 as 0. Both C18 and C32 should accept these common ways of writing the same rate. Surrounding spaces, a trailing percent sign and full-width digits should be tolerated, and both columns should read the rate the same way.

Right now each row reads the rate as `string eVal = dr["C17"].ToString();`. It feeds that text straight into `System.Convert.ToInt32(eVal)` for C18 and only compares it to "" first. The C32 switch then reads `dr["C17"].ToString()` again and matches it against the literals "20" and "40". So the two uses of the rate already look at the same raw text, but neither does anything to it.

That is fragile for a column people type into. `Convert.ToInt32` on "20%" or on full-width "２０" throws a FormatException. The catch block rethrows it, so the calculation stops partway and earlier rows keep their changes. A value like " 20" parses fine for C18 because integer parsing allows surrounding ASCII spaces. Yet the same value fails the `case "20"` match, so C32 becomes 0 while C18 is computed with a 20 % rate. The two columns then disagree about the same input.

I want one place that turns the C17 text into the canonical form, and both uses should read that form. A small private static helper in this class fits. It trims the text, drops one trailing "%" or "％" and trims again, and it maps '０'..'９' to '0'..'9'. Every other character passes through unchanged. Then `eVal` holds the tidied text, the empty check and `Convert.ToInt32` use it as they do today, and the C32 switch uses `eVal` instead of re-reading the column. I could add more case labels such as "２０" or "20%" to the switch. That would fix C32 but not C18, and the list would grow with every variant, so normalising once is the better way.

The helper stays deliberately narrow. It does not parse decimals, remove inner spaces or guess at other characters. A value like "20.5" or "二十" still reaches `Convert.ToInt32` and throws as before. That keeps real data errors visible instead of silently turning them into 0. `String.Trim()` treats the ideographic space as white space, so full-width padding goes away with ordinary spaces. I compare the percent sign with `StringComparison.Ordinal`, so culture settings cannot affect the check.

Here are some examples with C15 = 800 and C16 = 0. For "20", both today and afterwards give C18 = RoundDown(800 × 20 / 100) = 160 and C32 = 1. For "２０％", today the code throws in `Convert.ToInt32`. Afterwards the helper yields "20", so C18 = 160 and C32 = 1. For " 40 ", today gives C18 = 320 but C32 = 0. Afterwards it gives C18 = 320 and C32 = 2.

One behaviour does change at the edges. A C17 that contains only padding or only a percent sign, such as "　" or "%", becomes "" after tidying. It now gives C18 = 0 and C32 = 0 without reading C15 or C16, the same way a truly empty C17 does. Today "　" throws. That fits the spirit of the existing empty check, and I will say so in the comment beside the C18 line. The header comment describes C18 as a base times "the rate text in C17" and needs a short addition so it stays true. The C32 comment also needs updating, because the codes now match the tidied rate.

Nothing outside this class changes. `FormName` and `Calculate` keep their signatures, and `CalculateMain` still constructs the class with `new CalculateHT0053()`. No stored column changes type. C17 keeps whatever text the user entered, because only the derived C18 and C32 are written.

A test should pin down several cases. Plain "20" and "40" must still give the same C18 and C32 as now. The variants "２０", "20%", "２０％", " 40 " and "40 ％" must give the same results as their plain forms. "%" and a lone full-width space must give 0 and 0. "20.5" must still throw, so the helper cannot quietly start accepting non-integers. A row with C16 non-zero together with a full-width rate, such as C16 = 500 with "２０", should confirm that the base selection is untouched and gives 100.

@@ -1,8 +1,9 @@
 /*
  * Fills derived columns in each row of the HT00531 table and sets no form-level values. Per row,
  * four columns become 4 or 0 from partner columns, C18 is a base amount times the rate text in
- * C17, and four text columns map to codes 1, 2 or 0. Exceptions are rethrown, and earlier rows
- * stay changed.
+ * C17, and four text columns map to codes 1, 2 or 0. The C17 rate is first tidied of
+ * surrounding spaces, one trailing percent sign and full-width digits, and both C18 and C32
+ * read the tidied text. Exceptions are rethrown, and earlier rows stay changed.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -21,9 +22,10 @@
                     dr.BeginEdit();
                     dr["C6"]  = (int)dr["C7"]  != 0 ? 4 : 0;
                     dr["C10"] = (int)dr["C11"] != 0 ? 4 : 0;
-                    string eVal = dr["C17"].ToString();
+                    string eVal = NormalizeRate(dr["C17"].ToString());
                     // The base is C16 when it is non-zero, otherwise C15. For example, C15 of 800,
-                    // C16 of 0 and C17 of "20" give 160, while C16 of 500 gives 100. An empty C17
+                    // C16 of 0 and C17 of "20" give 160, while C16 of 500 gives 100. "２０", "20%"
+                    // and " 20 ％" read as "20". A C17 that is empty once tidied, such as "%",
                     // gives 0 without reading either column.
                     dr["C18"] = eVal =="" ? 0 : Utility.RoundDown(((decimal)dr["C16"] != 0 ? (decimal)dr["C16"] : (decimal)dr["C15"]) * (decimal)System.Convert.ToInt32(eVal) / 100, 0);
                     dr["C20"] = (int)dr["C21"] != 0 ? 4 : 0;
@@ -35,9 +37,9 @@
                         case "68条の14の3第1項": dr["C31"] = 2; break;
                         default: dr["C31"] = 0; break;
                     }
-                    // Only "20" and "40" get codes. Any other rate still feeds C18 above but codes
-                    // as 0.
-                    switch (dr["C17"].ToString())
+                    // Only "20" and "40" get codes, matched on the tidied rate, so "２０" or "40%"
+                    // code as well. Any other rate still feeds C18 above but codes as 0.
+                    switch (eVal)
                     {
                         case "20": dr["C32"] = 1; break;
                         case "40": dr["C32"] = 2; break;
@@ -63,5 +65,31 @@
                 throw ex;
             }
         }
+
+        // Turns the rate text of C17 into plain half-width digits. Surrounding spaces
+        // (half-width or full-width) and one trailing percent sign, "%" or "％", are dropped,
+        // and full-width digits become half-width ones. Any other character is kept as it is,
+        // so text that is still not a whole number fails in Convert.ToInt32 as before.
+        private static string NormalizeRate(string text)
+        {
+            string s = text.Trim();
+            if (s.EndsWith("%", StringComparison.Ordinal) || s.EndsWith("％", StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - 1).Trim();
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
